When a tidy run hits malformed target data while ordering a curve or placing a row, curve, band or stub, the error that comes out is a bare runtime message about an index, a null or a missing key. Nothing says which label was being placed, so the user has a whole drawing to search. The error should say what the run was doing and identify the targets by kind, code and position. Callers should get an InvalidOperationException with the original fault inside. Other exceptions must keep passing through as they are, and successful layouts must not change.

The layout passes work through groups one at a time: rows, then curves, then bands in the close layout, then single stubs. Each loop hands its group straight to PlaceRow, PlaceCurve or PlaceStub and adds whatever comes back, or the target itself when its stub fails, to a pool. If one of those calls trips over bad data, the exception climbs out of the loop untouched. The loop variable knew exactly which group was at fault, and that knowledge is lost at the moment it matters.

The clearest case is in the curve search. It reads x.Anchors[0] for every member of a chain, and then reads the same element again when it passes the anchors to OrderChain. A target with no anchors gives an index fault there, a target whose anchor collection is null gives a null reference, and a null first anchor makes the dictionary refuse the key. None of those messages mentions a target, a code or a place in the drawing.

Take a chain of four blocks with code ACE-01 at 0, 0, then 10, 2, then 20, 6, then 30, 12, where the third has an empty anchor collection. Under the present lines the first and second go into byAnc, the third fails, and the caller receives only the runtime's sentence about an index being out of range. With the new lines the text begins "Tidy failed while reading the first anchor of block 'ACE-01' at 20, 6." and the runtime's sentence follows. That is enough to zoom to the plant and look at it.

I want the name attached where the group is still in hand, so I route each of these calls through one small helper, RunNamed. It takes a phrase for the step, the targets involved and the work as a delegate. When the work succeeds it returns the result unchanged, so the same lists and the same booleans flow on, in the same order as today.

The delicate part is deciding which exceptions to rename. Every loop calls c.Check() before its group, which is probably how a run gets stopped, and the placement code may well call it deeper down too. A blanket catch would turn a stop into an apparent failure. So RunNamed renames only null references, index faults, argument faults and missing keys, which is what broken data looks like when nobody has checked it. The rest is rethrown with a plain throw, keeping its type and stack trace.

I leave InvalidOperationException out of that set on purpose, even though the library sometimes raises it itself. Code that throws it deliberately has usually written a proper message, and it is also the type the helper produces. Leaving it out means that an error which already carries its targets is never wrapped a second time if these steps ever come to nest.

There are two other ways to go about it. One is to test the anchors up front and throw for any target without them. That would reject input which may get through today, for instance a target that never joins a chain, and it would cover only the one defect I thought to test for. The other is to skip the faulty group and carry on. That leaves labels silently missing from a plan, which is worse than stopping with a clear reason.

I also considered adding the targets to the exception's Data dictionary and rethrowing the same object. That would keep the type, but Data does not appear in Message or in ToString, so most people would never learn it was there. A new exception with the old one as InnerException puts the description where it gets read and still keeps the original stack for whoever debugs it.

The close layout has a trap. Before any stub is placed, the order list calls room for every leftover target, and room looks up an extreme anchor and evaluates tags just as the stub placement does. A target with bad anchors would therefore probably fail during that count and never reach the PlaceStub loop. Naming only the PlaceStub call would miss the most likely point of failure, so the count is named per target as well, with its own phrase.

The description has to remain readable for large groups. A single target is given as kind, code and position. A group starts with its count and lists at most six members, so a row of eight reads as "8 targets", six entries and "and 2 more". A target whose code is null or empty reads "block with no code at 12.5, 40", which avoids an empty pair of quotes that looks like a formatting mistake.

Positions are written with the invariant culture and up to three decimals. On a machine with a decimal comma, the pair 12.5 and 40 would otherwise come out as "12,5, 40", which is hard to read back. A coordinate that is not a number prints as NaN, and that is useful in itself because it points at the cause. This needs the System.Globalization import.

In the curve search I name the anchor read for each target separately, since there a single culprit is known. The ordering step gets the whole chain, because a key missing from byAnc after OrderChain cannot be blamed on one member. I fold ordering and lookup into one expression so that both are covered by the same phrase. The values in pts are the same as before.

I leave LayRails and LaySameSide as they are. Each takes the entire pool of leftovers in one call, so from here the best I could say is that something among many targets went wrong. Useful names for those would have to be attached inside them, at the point where they handle one target. I also do nothing about labels placed before the fault: the exception still ends the pass at the same point, and whether earlier placements get undone is still the caller's business.

A test should feed a chain with one anchorless block and check three things: the exception is an InvalidOperationException, its message contains that block's code and position, and its InnerException is the index fault. A second should throw an OperationCanceledException from the work given to RunNamed and expect the very same object back. A third should describe groups of one, six and eight targets, to pin down the singular form, the full list and the "and 2 more" ending. One thing still has to be checked outside this code: whether any caller catches the bare runtime types by name, since those would now arrive wrapped.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using LandscapeSuite.Annotation;
 
@@ -139,10 +140,10 @@
                                 // Targets are recovered from their first anchor after ordering.
                                 // Two targets sharing that anchor object leave only the later one
                                 // in the map.
-                                byAnc[x.Anchors[0]] = x;
+                                RunNamed("reading the first anchor of", new Tgt[] { x }, () => byAnc[x.Anchors[0]] = x);
                             }
-                            List<Anc> ordered = OrderChain(comp.ConvertAll(t => t.Anchors[0]));
-                            List<Tgt> pts = ordered.ConvertAll(a => byAnc[a]);
+                            List<Tgt> pts = RunNamed("ordering the chain through", comp,
+                                () => OrderChain(comp.ConvertAll(t => t.Anchors[0])).ConvertAll(a => byAnc[a]));
                             List<double> step = new List<double>();
                             for (int i = 1; i < pts.Count; i++)
                             {
@@ -504,6 +505,81 @@
         }
 
         /// <summary>
+        /// Runs one step of the layout for the given targets and returns its result. A bare runtime
+        /// fault is rethrown as an InvalidOperationException that says what was being done and to
+        /// which targets, with the fault itself as InnerException. Any other exception passes
+        /// through untouched, so a run that is being stopped is not reported as a failure.
+        /// </summary>
+        private static T RunNamed<T>(string step, IEnumerable<Tgt> ms, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                if (!IsBareFault(ex))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("Tidy failed while " + step + " " + NameTargets(ms) + ". " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the faults that malformed target data causes when nothing has checked it: a
+        /// null, an index or argument out of range, or a missing key. InvalidOperationException is
+        /// left out because whoever throws it has usually written a message already, and so that
+        /// RunNamed never wraps its own exception.
+        /// </summary>
+        private static bool IsBareFault(Exception ex)
+        {
+            return ex is NullReferenceException
+                || ex is IndexOutOfRangeException
+                || ex is ArgumentException
+                || ex is KeyNotFoundException;
+        }
+
+        /// <summary>
+        /// Describes targets for an error message. One target gives its own name; several give the
+        /// count and the first six names, followed by how many more there are.
+        /// </summary>
+        private static string NameTargets(IEnumerable<Tgt> ms)
+        {
+            const int most = 6;
+            int count = 0;
+            List<string> names = new List<string>();
+            foreach (Tgt t in ms)
+            {
+                count++;
+                if (names.Count < most)
+                {
+                    names.Add(NameTarget(t));
+                }
+            }
+            if (count == 1)
+            {
+                return names[0];
+            }
+            string more = "";
+            if (count > names.Count)
+            {
+                more = "; and " + (count - names.Count) + " more";
+            }
+            return count + " targets (" + string.Join("; ", names) + more + ")";
+        }
+
+        /// <summary>
+        /// Kind, code and position of one target, for example: block 'ACE-01' at 12.5, 40. The
+        /// invariant culture keeps a decimal comma from blurring the two coordinates.
+        /// </summary>
+        private static string NameTarget(Tgt t)
+        {
+            string code = string.IsNullOrEmpty(t.Code) ? "with no code" : "'" + t.Code + "'";
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0.###}, {3:0.###}", t.Kind, code, t.X, t.Y);
+        }
+
+        /// <summary>
         /// Fan layout. Rows are placed before curves, larger rows first. Whatever those placements
         /// return is pooled with the targets that were never in a line. LayRails gets the pool
         /// first, and whatever it hands back goes to LaySameSide.
@@ -518,12 +594,12 @@
             foreach (Row row in rows)
             {
                 c.Check();
-                done.AddRange(PlaceRow(c, row, "fan"));
+                done.AddRange(RunNamed("placing the row of", row.Members, () => PlaceRow(c, row, "fan")));
             }
             foreach (List<Tgt> curve in curves)
             {
                 c.Check();
-                done.AddRange(PlaceCurve(c, curve, "fan"));
+                done.AddRange(RunNamed("placing the curved row of", curve, () => PlaceCurve(c, curve, "fan")));
             }
             done = LayRails(c, done);
             LaySameSide(c, done, "same side (no rail within reach)");
@@ -558,17 +634,17 @@
             foreach (Row row in rows)
             {
                 c.Check();
-                done.AddRange(PlaceRow(c, row, "close"));
+                done.AddRange(RunNamed("placing the close row of", row.Members, () => PlaceRow(c, row, "close")));
             }
             foreach (List<Tgt> curve in curves)
             {
                 c.Check();
-                done.AddRange(PlaceCurve(c, curve, "close"));
+                done.AddRange(RunNamed("placing the close curved row of", curve, () => PlaceCurve(c, curve, "close")));
             }
             foreach (Row band in bands)
             {
                 c.Check();
-                done.AddRange(PlaceRow(c, band, "close"));
+                done.AddRange(RunNamed("placing the close band of", band.Members, () => PlaceRow(c, band, "close")));
             }
             List<Tgt> stubs = rest.FindAll(t => t.Kind != "block");
             stubs.AddRange(done);
@@ -600,13 +676,16 @@
                 }
                 return n;
             };
-            List<KeyValuePair<Tgt, int>> order = stubs.ConvertAll(t => new KeyValuePair<Tgt, int>(t, room(t)));
+            // The count reads the same anchors as the placement, so bad data usually shows up here
+            // first.
+            List<KeyValuePair<Tgt, int>> order = stubs.ConvertAll(t => new KeyValuePair<Tgt, int>(t,
+                RunNamed("counting the free stubs of", new Tgt[] { t }, () => room(t))));
             G.StableSort(order, (KeyValuePair<Tgt, int> a, KeyValuePair<Tgt, int> b) => a.Value.CompareTo(b.Value));
             List<Tgt> leftover = new List<Tgt>();
             foreach (KeyValuePair<Tgt, int> ox in order)
             {
                 c.Check();
-                if (!PlaceStub(c, ox.Key))
+                if (!RunNamed("placing the stub for", new Tgt[] { ox.Key }, () => PlaceStub(c, ox.Key)))
                 {
                     leftover.Add(ox.Key);
                 }
